Envelope rows advertise change notification, but assigning to any of their four properties tells nobody. A bound grid therefore goes on showing the old value after code updates a row. Users also have no way to back out of a half-finished row: whatever has been typed stays. Envelope rows should announce every real change of a property, stay silent when the same value is assigned again, and support the platform's standard begin, cancel and commit of a row, with cancel restoring the earlier values and announcing them. Raising a notification must also be safe while another thread detaches the last listener.

EnvelopesInfo declares INotifyPropertyChanged and has a working OnPropertyChanged, yet the four setters only store. SurfaceID assigns `_surface_id`, and Name, SurfaceType and AssemblyID are one-expression assignments to their fields. None of them reaches OnPropertyChanged, so a listener can subscribe and never hear anything. That is worse than lacking the interface, because a binding layer that sees the interface trusts it to report changes.

The gap matters because these rows live in a `SortableBindingList<EnvelopesInfo>` and the GUI walks them from its grid editing code. A list of that kind is probably built on the platform's BindingList, which subscribes to its items and turns their notifications into item-changed events for the grid. With silent setters that chain never starts, and a value assigned from code appears only when something else forces a repaint.

The second half of the need is taking a change back. Each setter writes straight into the row, and the class keeps no record of what was there before. When a user abandons a row after altering two cells, nothing can restore them. The platform has a contract for exactly this, IEditableObject, which its binding layers look for on the row object. Implementing it here keeps the undo next to the fields it protects, whereas a copy held in the grid code would have to learn the list of fields a second time.

For the setters I want one private helper, SetField, which compares, stores and then calls OnPropertyChanged. Writing the comparison out four times would invite the copies to drift apart, and calling OnPropertyChanged unconditionally would make every refresh that writes identical values look like a change. EqualityComparer<T>.Default covers both the int and the string properties, including a null string, without boxing the integers. CallerMemberName on the helper picks up the property name from the setter, and the helper passes that name on explicitly, since otherwise OnPropertyChanged would report SetField itself.

Take a row whose Name is "Roof" with one handler attached. At present, assigning "Floor" changes the field and the handler is not called. With the helper, the field becomes "Floor" first and the handler then receives one event whose PropertyName is "Name". Assigning "Floor" again stops at the comparison, so there is no second event. Storing before raising is deliberate: a handler that reads the property back has to see the new value.

OnPropertyChanged needs care once it really runs. It tests `_propertyChanged` for null and then reads the field again to call it. The field is shared and updated without a lock, and it returns to null when the last handler goes, so a detach on another thread between the two reads would end in a NullReferenceException. A null-conditional Invoke reads the field once. A handler detached at that very moment may still receive one last call, which is normal for events and far better than a throw out of a property assignment.

For the snapshot I keep a second EnvelopesInfo in `_before_edit`, with null meaning that no edit is open. MemberwiseClone would be shorter, but it would carry the delegate field along and leave the snapshot holding references to the row's listeners. Filling the four private fields directly avoids that and raises nothing. Four separate backup fields plus a flag would also work, at the price of more state that has to stay in step.

BeginEdit has to tolerate repeated calls, because binding layers may call it more than once for the same row. Only the first call takes the snapshot; a later one returns early, otherwise it would overwrite the original values with half-edited ones. CancelEdit and EndEdit are harmless when no edit is open: the first returns and the second sets a null field to null again.

Suppose a row holds SurfaceID 3 and Name "Roof", BeginEdit is called, and then SurfaceID becomes 5 and Name becomes "Floor". CancelEdit goes through the properties, so the row returns to 3 and "Roof" and listeners hear "SurfaceID" and then "Name". SurfaceType and AssemblyID already equal their saved values and stay quiet. Writing to the fields directly would restore the data but leave the grid showing 5 and "Floor". The snapshot is dropped before the first assignment, so a handler that calls back into CancelEdit finds nothing to do. A handler listening to the first event can briefly see the old SurfaceID beside the new Name, which I accept because the second event follows at once.

Existing callers keep compiling, since the property names and types stay as they are and the parameterless construction still works. Object initializers on a fresh row run before anyone can subscribe, so loading rows raises nothing. What does change is that assignments to a row already in a list now run handlers synchronously on the assigning thread. I still have to check that the GUI's loop over the envelope rows does not trigger a re-sort of the list while enumerating, and that no background thread writes to bound rows.

Tests should pin down one event with the right name for each of the four properties, no event for an equal value, and the new value being readable inside the handler. For the editing side they should cover cancel after a change, cancel after a second BeginEdit still returning to the first values, cancel after EndEdit leaving the row alone, and cancel announcing only the properties that differ. The race in OnPropertyChanged is hard to test reliably, so there I rely on the single read.

@@ -1,17 +1,24 @@
 /*
  * Holds one envelope row: an integer surface ID, a name, a surface type string and an integer
- * assembly ID, each a plain property over its own private field. PropertyChanged is a hand-built
- * event whose accessors update one shared delegate field without a lock, and OnPropertyChanged
- * raises it for a given property name.
+ * assembly ID, each a property over its own private field whose setter raises PropertyChanged when
+ * the value differs. PropertyChanged is a hand-built event whose accessors update one shared
+ * delegate field without a lock, and OnPropertyChanged raises it for a given property name.
+ * BeginEdit, CancelEdit and EndEdit let a bound grid take back the changes made to a row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ValteNo.Configuration.SpaceModels
 {
-    public class EnvelopesInfo : INotifyPropertyChanged
+    public class EnvelopesInfo : INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// The row's values as BeginEdit found them, or null while no edit is open.
+        /// </summary>
+        EnvelopesInfo _before_edit;
+
         /// <summary>
         /// Null until the first handler is attached, and null again after the last is removed. The
         /// add accessor, the remove accessor and OnPropertyChanged all work on this one field.
@@ -63,8 +70,20 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once, so a handler detached meanwhile cannot leave a null to call.
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property's new value and then reports the property. Does nothing when the value
+        /// equals the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         public int SurfaceID
         {
@@ -74,7 +93,7 @@
             }
             set
             {
-                _surface_id = value;                
+                SetField(ref _surface_id, value);
             }
         }
 
@@ -84,7 +103,7 @@
             {
                 return _name;
             }
-            set => _name = value;
+            set => SetField(ref _name, value);
         }
 
         public string SurfaceType
@@ -93,7 +112,7 @@
             {
                 return _surface_type;
             }
-            set => _surface_type = value;
+            set => SetField(ref _surface_type, value);
         }
 
         public int AssemblyID
@@ -102,7 +121,47 @@
             {
                 return _assembly_id;
             }
-            set => _assembly_id = value;
+            set => SetField(ref _assembly_id, value);
+        }
+
+        /// <summary>
+        /// Keeps the row's present values. A further call while an edit is open is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_before_edit != null)
+                return;
+            _before_edit = new EnvelopesInfo
+            {
+                _surface_id = _surface_id,
+                _name = _name,
+                _surface_type = _surface_type,
+                _assembly_id = _assembly_id
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values kept by BeginEdit and reports each property that differs.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EnvelopesInfo before = _before_edit;
+            if (before == null)
+                return;
+            // Closed first, so a handler run by the setters below finds no edit open.
+            _before_edit = null;
+            SurfaceID = before._surface_id;
+            Name = before._name;
+            SurfaceType = before._surface_type;
+            AssemblyID = before._assembly_id;
+        }
+
+        /// <summary>
+        /// Accepts the row's present values and forgets the kept ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _before_edit = null;
         }
     }
 }
